When a team loses coins to a recall, each affected slot only shows a sparkle while the header number drops and a sound plays. The coin itself never moves, though a spawn shows every coin travelling to its slot with a particle trail. Players can miss what was taken, or mistake the sparkle for a coin arriving.

Recalled coins should visibly fly from their slots off the team's own edge of the screen, trailing particles, one after another in step with the falling count. That exit should be brisker than an arrival. Spawn visuals, sounds, sparkles and count timing must stay as they are.

PlayRecallEffects does three things per coin today: it schedules an action that lowers landedCount by one, plays the CoinReturn sound inside that same action, and places a Sparkles.Burst at the slot. Nothing travels. The overview comment at the top of the file speaks of coins flying to or leaving slots, but only the first half of that really happens, because the recall path never builds a coin sprite or a path for one.

The spawn side makes the gap more obvious. For each coin it builds an arc from the event's origin to the target slot, registers a FloatingEffect for the particle trail, schedules the coin sprite along the same arc, and finishes with a Sparkles.Burst at the slot. That is the same burst a recall uses, so the one visual cue a recall gives is the cue that otherwise means a coin has landed.

The first question is where a recalled coin should go. A spawn has an Origin to start from, whereas the recall handler uses only a team and a count, and I see no sign that the event carries a destination. Guessing a board position would be wrong, so I send the coin off the screen on the team's own side. The layout is probably 1280 units wide, since other parts of the view place things against that number, so the exit point is 40 units beyond x = 0 for the left team and 40 units beyond x = 1280 for the right team, at the height of the slot the coin leaves.

Take a recall of 2 coins for the left team when the roster count is 5, and suppose slot index 4 sits at (60, 200). With the present lines, index 4 gets a burst at 0 seconds and index 3 gets one at 0.3 seconds, landedCount drops at those same two moments, and that is all. With the new lines those things still happen at those times, and in addition a coin leaves (60, 200) at 0 seconds and reaches (-40, 200) at 0.6 seconds, while the second leaves its slot at 0.3 and is gone at 0.9.

For the right team the mirror case holds: a slot at (1220, 200) sends its coin to (1320, 200). The horizontal distance is 100 units in both examples, which is short compared with a flight that starts out at an arbitrary origin. That is why I give the exit 0.6 seconds instead of the full second an arrival takes. A one-second drift over so short a distance would look sluggish, and with coins starting 0.3 seconds apart it would also put more of them in the air at once.

A shorter flight does not work with FloatingEffect as it stands, because Advance clears the spawner when progress reaches a hard-coded 1. With a 0.3 second delay, progress starts at -0.3, so a 0.6 second path ends 0.9 seconds after the effect is created, but the trail would go on emitting until 1.3 seconds, most likely parked at the end of the path. I therefore pass the flight time to the constructor and compare against it. For spawn coins that value is 1, so the comparison is the same as before.

The alternative is to leave FloatingEffect alone and give recalls the same one-second flight. It saves a field and a parameter, but it fixes the pace of the exit for the sake of an assumption buried in a private class. The path length is already an argument to SceneBuilder.Arc, so keeping a second copy of that number inside Advance is the real weakness, and this is the moment when it starts to matter.

I also do not want to copy the arc, trail and sprite code into the recall loop. Those three pieces must agree on path, delay and length, and two copies would sooner or later drift apart. A private LaunchCoin takes the two end points, the bulge, the delay and the flight time, and both handlers call it. The burst is already duplicated word for word between the two handlers, so ScheduleSparkle takes that over too. Sounds stay with the callers, because a spawn plays CoinToss and a recall plays CoinReturn, and a recall should not suddenly play both.

The spawn sequence must come out unchanged. For a count of 3, the launches remain at 0, 0.3 and 0.6 seconds and the sparkle and count increase at 1.1, 1.4 and 1.7 seconds. The bulge is still 250 or -250 along x by team and 200 along y, and the calls are made in the same order: trail, sprite, sound, sparkle, count. The numbers become named constants with the same values, which lets both loops share the 0.3 second interval instead of each repeating it.

One edge case needs care, which is a header whose pushpin cannot be found. The early return in PlayRecallEffects only covers teams with no entry in anchors; a team may have an entry and still not be located in the current scene. The spawn handler checks for that before launching anything. For a recall, SlotPosition probably falls back to the zero vector, and a right-team coin would then sweep from the top-left corner across the whole screen. I look the pushpin up once before the loop and skip the flight when it is missing. The count, the sound and the sparkle still go ahead, because they do so today.

The order of events at the slot also matters. The coin should appear at the moment the count falls, not before it, otherwise the header and the flying coin would disagree about how many are left. Using one launchTime for the action, the sparkle and the flight guarantees that. I keep the position lookup after the scheduled action, where it sits now, so the order of calls within an iteration stays the same up to the point where the flight is added.

The start position is fixed when the event is handled, as the sparkle position already is. If the header moves during the 0.3 second steps, later coins leave from where the slot was, and the sparkle shares that offset, so the two at least stay together. Recomputing positions at launch would need the scheduling to change shape, and spawn targets are computed up front as well, so I leave that alone.

MatchScreen only hands recall messages to PlayRecallEffects through its message dispatch, and the method's signature does not change, so nothing there needs attention. What a viewer of the match does notice is the new flight on every recall for a team with a header. Two comments need to follow: the overview at the top should say where recalled coins go, and the summary on floatingEffects should stop naming PlaySpawnEffects as the only source of trails.

A test, if the battlefield can be driven with a controlled clock, should pin down four things. A recall of 2 lowers landedCount at 0 and 0.3 seconds and starts a flight at each of those times. The left team's flight ends at x = -40 and the right team's at x = 1320, both at slot height. A trail created with a 0.3 second delay and a 0.6 second flight clears its spawner at 0.9 seconds. And a spawn of 3 still lands at 1.1, 1.4 and 1.7 seconds, with its trails cleared one second after each launch.

@@ -5,8 +5,8 @@
  * each sidebar widget that needs time is registered as a receiver. Update is then called once per
  * frame: it advances playback and the scheduler, then the intro and countdown clocks, every
  * receiver and the floating coin effects. Battle event handlers route each event to the camera,
- * the panel or the combat effects factory. Spawn and recall events animate coins flying to or
- * leaving slots beside a team's header.
+ * the panel or the combat effects factory. Spawn events fly coins into slots beside a team's
+ * header, and recall events fly them from those slots off the team's own edge of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
 
 internal sealed partial class BattleView : IBatchProcessor, ScreenBase, IFloatReceiver
 {
+    /// <summary>
+    /// Seconds between two coins of the same spawn or recall.
+    /// </summary>
+    private const float CoinInterval = 0.3f;
+    /// <summary>
+    /// Seconds a spawned coin takes to fly to its slot.
+    /// </summary>
+    private const float CoinArrivalTime = 1f;
+    /// <summary>
+    /// Seconds from a spawned coin's launch until its sparkle plays and it is counted.
+    /// </summary>
+    private const float CoinLandingTime = 1.1f;
+    /// <summary>
+    /// Seconds a recalled coin takes to leave the screen; shorter than an arrival because the
+    /// slots lie close to the edge.
+    /// </summary>
+    private const float CoinExitTime = 0.6f;
+    /// <summary>
+    /// How far past the screen edge a recalled coin flies, so that it is fully hidden at the end.
+    /// </summary>
+    private const float CoinExitMargin = 40f;
+    /// <summary>
+    /// How far the arc of a recalled coin bulges upwards.
+    /// </summary>
+    private const float CoinExitRise = 80f;
+    private const float ScreenWidth = 1280f;
+
     private readonly GameContext context;
     private readonly Camera2 camera;
     public readonly HudOverlay Overlay;
@@ -26,8 +53,8 @@
     /// </summary>
     private readonly List<IFloatReceiver> receivers = new List<IFloatReceiver>();
     /// <summary>
-    /// Coin particle trails started by PlaySpawnEffects; Update removes them once their spawner is
-    /// exhausted.
+    /// Coin particle trails started by LaunchCoin for spawns and recalls; Update removes them once
+    /// their spawner is exhausted.
     /// </summary>
     private readonly List<FloatingEffect> floatingEffects = new List<FloatingEffect>();
     private readonly HistoryLog history;
@@ -653,30 +680,16 @@
                     this.reservedCount[spawn.Team] = this.reservedCount[spawn.Team] + 1;
 
                     Vector2 target = SlotPosition(slot, spawn.Team);
-                    IAnimatable<Sprite> coin = GameSprites.Scenes.Effects.Coin.Scene.Center().AsSprite().ToAnimation();
-                    // The arc bulges 250 units toward the team's own side and 200 units along y,
-                    // with a length of 1 on the path's time scale.
-                    IAnimatable<AnimationState> path = SceneBuilder.Arc(
-                        new AnimationState(spawn.Origin.Value(), default(Angle), default(Vector2), 1f),
-                        new AnimationState(target, default(Angle), default(Vector2), 1f),
-                        new Vector2(spawn.Team == Team.LeftTeam ? 250 : -250, 200f),
-                        1f);
-
-                    this.floatingEffects.Add(new FloatingEffect(this.context.GetBattlefield().Particles, path, i * 0.3f));
-                    this.context.GetBattlefield().Effects.Schedule(
-                        i * 0.3f,
-                        new EffectTarget(BlendMode.Overlay, default(GridPoint)),
-                        Labels.Animate<Sprite, AnimationState>(coin, path, false));
-                    this.context.GetBattlefield().PlaySoundAt(i * 0.3f, Sounds.TokenSet79.CoinToss);
-                    this.context.GetBattlefield().Effects.Schedule(
-                        1.1f + i * 0.3f,
-                        new EffectTarget(BlendMode.Overlay, default(GridPoint)),
-                        Labels.Place<Sprite>(
-                            Labels.WithHotspot(GameSprites.AnimationSets.Sparkles.Burst.Create(null), HotspotKind.Default2),
-                            new AnimationState(target, default(Angle), default(Vector2), 1f)));
+                    float launchTime = i * CoinInterval;
+                    // The arc bulges 250 units toward the team's own side and 200 units along y.
+                    var bulge = new Vector2(spawn.Team == Team.LeftTeam ? 250 : -250, 200f);
+
+                    LaunchCoin(spawn.Origin.Value(), target, bulge, launchTime, CoinArrivalTime);
+                    this.context.GetBattlefield().PlaySoundAt(launchTime, Sounds.TokenSet79.CoinToss);
+                    ScheduleSparkle(target, CoinLandingTime + launchTime);
                     // landedCount rises only when the sparkle plays at the slot, 1.1 seconds after
                     // each coin leaves, so the header count follows the coins as they arrive.
-                    this.context.GetBattlefield().ScheduleAction(1.1f + i * 0.3f, () => this.landedCount[spawn.Team] = this.landedCount[spawn.Team] + 1);
+                    this.context.GetBattlefield().ScheduleAction(CoinLandingTime + launchTime, () => this.landedCount[spawn.Team] = this.landedCount[spawn.Team] + 1);
                 }
             }
         }
@@ -693,21 +706,60 @@
         // coin every 0.3 seconds.
         this.reservedCount[recall.Team] = this.reservedCount[recall.Team] - recall.Count;
         int total = this.context.GetRoster().CountFor(recall.Team);
+        // When the header cannot be found in the scene there is no slot to leave from, so the
+        // flight is skipped rather than started from the screen corner.
+        bool headerFound = this.Content.FindPushpin(this.anchors[recall.Team]).HasValue();
+        float exitX = recall.Team == Team.LeftTeam ? -CoinExitMargin : ScreenWidth + CoinExitMargin;
 
         for (int i = 0; i < recall.Count; i++)
         {
-            this.context.GetBattlefield().ScheduleAction(i * 0.3f, () =>
+            // The count, the sparkle and the flight share one start time, so each coin leaves its
+            // slot at the moment the header stops counting it.
+            float launchTime = i * CoinInterval;
+            this.context.GetBattlefield().ScheduleAction(launchTime, () =>
             {
                 this.landedCount[recall.Team] = this.landedCount[recall.Team] - 1;
                 Sounds.TokenSet24.TokenSet25.CoinReturn.Play(default(Vector3));
             });
-            this.context.GetBattlefield().Effects.Schedule(
-                i * 0.3f,
-                new EffectTarget(BlendMode.Overlay, default(GridPoint)),
-                Labels.Place<Sprite>(
-                    Labels.WithHotspot(GameSprites.AnimationSets.Sparkles.Burst.Create(null), HotspotKind.Default2),
-                    new AnimationState(SlotPosition(total - i - 1, recall.Team), default(Angle), default(Vector2), 1f)));
-        }
+
+            Vector2 slot = SlotPosition(total - i - 1, recall.Team);
+            ScheduleSparkle(slot, launchTime);
+
+            if (headerFound)
+            {
+                LaunchCoin(slot, new Vector2(exitX, slot.Y), new Vector2(0f, -CoinExitRise), launchTime, CoinExitTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies one coin sprite and its particle trail along an arc. The flight starts after delay
+    /// seconds and lasts duration seconds; sounds are left to the caller.
+    /// </summary>
+    private void LaunchCoin(Vector2 from, Vector2 to, Vector2 bulge, float delay, float duration)
+    {
+        IAnimatable<Sprite> coin = GameSprites.Scenes.Effects.Coin.Scene.Center().AsSprite().ToAnimation();
+        IAnimatable<AnimationState> path = SceneBuilder.Arc(
+            new AnimationState(from, default(Angle), default(Vector2), 1f),
+            new AnimationState(to, default(Angle), default(Vector2), 1f),
+            bulge,
+            duration);
+
+        this.floatingEffects.Add(new FloatingEffect(this.context.GetBattlefield().Particles, path, delay, duration));
+        this.context.GetBattlefield().Effects.Schedule(
+            delay,
+            new EffectTarget(BlendMode.Overlay, default(GridPoint)),
+            Labels.Animate<Sprite, AnimationState>(coin, path, false));
+    }
+
+    private void ScheduleSparkle(Vector2 position, float delay)
+    {
+        this.context.GetBattlefield().Effects.Schedule(
+            delay,
+            new EffectTarget(BlendMode.Overlay, default(GridPoint)),
+            Labels.Place<Sprite>(
+                Labels.WithHotspot(GameSprites.AnimationSets.Sparkles.Burst.Create(null), HotspotKind.Default2),
+                new AnimationState(position, default(Angle), default(Vector2), 1f)));
     }
 
     public void ShowMessage(BattleEvents.MessageEvent message)
@@ -798,14 +850,19 @@
         private readonly ParticleHost host;
         private readonly ParticleSpawner spawner;
         private readonly IAnimatable<AnimationState> path;
+        /// <summary>
+        /// Length of the path in seconds; the trail stops once progress reaches it.
+        /// </summary>
+        private readonly float duration;
         private float progress;
         private bool started;
 
-        public FloatingEffect(ParticleHost host, IAnimatable<AnimationState> path, float delay)
+        public FloatingEffect(ParticleHost host, IAnimatable<AnimationState> path, float delay, float duration)
         {
             this.host = host;
             this.spawner = new ParticleSpawner(SceneTemplates.SpinningCoin, 100f, path.GetAt(0f).Position, (int)BlendMode.Overlay, Maybe.Empty);
             this.path = path;
+            this.duration = duration;
             // Progress starts at minus the delay, so the trail waits that many seconds before it
             // reaches the start of the path.
             this.progress = -delay;
@@ -827,7 +884,7 @@
 
             // At the end of the path, remaining particles are cleared so the spawner can become
             // exhausted and IsFinished lets Update drop it.
-            if (this.progress >= 1f)
+            if (this.progress >= this.duration)
             {
                 this.spawner.ClearRemaining();
             }
